DecodeResidual returns the full coefficient array of a transform block and the transform skip flag, but it says nothing about where the coefficients lie. Most blocks probably have only a few, near the top left corner, yet a caller that wants to shorten the inverse transform has to search the whole array again, up to size times size entries. Callers should be able to get, along with the coefficients, how many are nonzero, how many columns and rows they reach from the origin, and whether only the DC position is occupied. Existing calls must keep compiling and return the same results.

DecodeResidual hands back an array of size times size integers and, through transformSkip, one flag. At the moment each coefficient is stored, the code holds its exact column xC and row yC, writes the value to coeffs[yC * size + xC], and then forgets the position. What the next stage could use most, namely how much of the array is empty, is known at that point and lost on return.

The next stage is probably an inverse transform, and there emptiness is worth something. Columns that contain only zeros need no first pass, and a block with nothing but its DC coefficient can become a constant. To find that out today, a caller has to walk the array. For a 32x32 block that is 1024 entries, perhaps to discover a single number at index 0. Picture decoding calls this method separately for luma, Cb and Cr, so the search would be repeated for every component.

The tempting shortcut is to derive the reach from lastX and lastY, which are turned into lastSubBlock and lastScanPos just before the coding state is set up. That would be wrong. The last position is last in scan order only, not the furthest in both directions. Take an 8x8 block with its last coefficient at (5, 0), in sub-block (1, 0). If sub-block (0, 1) comes earlier in the scan, a coefficient at (2, 7) may also exist. The last position alone would suggest a height of 1, while the real height is 8. A transform trusting that would silently drop data.

The codedSubBlock array is the other candidate. It would give a safe bound, but only in steps of four columns and rows. A block with one coefficient at (0, 0) would look the same as one with sixteen coefficients in the first sub-block, so the DC case, which is the most valuable one, could not be told apart. Taking the maximum of xC + 1 and yC + 1 where the value is stored is exact and costs two comparisons and a counter per coefficient. It touches no bin that is read, so the order of CABAC reads stays as it is.

Two inputs show the difference. Suppose an 8x8 block decodes to 12 at (0, 0) and -3 at (5, 2). Today the caller receives an array with 12 at index 0 and -3 at index 21, and must look for both. With the new output the array is identical, and beside it come a count of 2, a width of 6 and a height of 3. Everything from column 6 or from row 3 onwards is zero. For a 32x32 block with only 7 at (0, 0), the array again is the same, and the count, width and height are all 1, so IsDcOnly is true.

For the interface I want the existing signature to stay exactly as it is. The picture decoder calls it with a final out argument for the skip flag, and there are shorter overloads that forward to it with a discard. An out parameter cannot be optional in C#, so extending the signature in place would break all of them. I therefore let the present signature forward to a longer one that also has an out ResidualExtent, and the body moves under the longer one. The two null checks move with it, so a null cabac or ctx is still rejected in the same order with the same exception type.

The three numbers belong together, so I group them in a small readonly struct instead of adding three more out parameters to a list that is already long. Its constructor is internal, because only the decoding side has a reason to fill it. IsDcOnly only has to test Width and Height for 1, since a rectangle of one column and one row can hold nothing but position (0, 0). A default value has width 0 and therefore does not claim to be DC only.

There is one trap to document. When transformSkip is set, the values are not transform coefficients but spatial residuals, so a lone value at (0, 0) is one sample and not a flat block. The extent is still correct as a statement about the array, but a caller must check the flag before filling the block with a constant. I put that in the description of IsDcOnly, where someone about to use it will read it.

The count rests on every stored value being nonzero. A position is only stored after its level has been decoded, and that level is probably always at least 1, so counting stores should match counting nonzero entries. That is an assumption a test should confirm instead of leaving it to reading.

A good test encodes blocks of each size with known coefficients, decodes them through the longer call, and compares the count, width and height with a plain search of the returned array. It should include a DC-only block, a single coefficient in the bottom right corner, and a block like the (5, 0) and (2, 7) one above, where the last position misleads. Each scan index deserves a case, because rows and columns are easy to confuse. Finally, the shorter and longer calls should yield equal arrays and skip flags for the same stream.

@@ -13,6 +13,35 @@
 public static partial class HevcResidualCoding
 {
     /// <summary>
+    /// Ausdehnung der Koeffizienten eines Transformationsblocks: ihre Anzahl und das kleinste
+    /// Rechteck ab Position (0, 0), das sie alle enthaelt. Ausserhalb davon ist alles null.
+    /// </summary>
+    public readonly struct ResidualExtent
+    {
+        internal ResidualExtent(int count, int width, int height)
+        {
+            Count = count;
+            Width = width;
+            Height = height;
+        }
+
+        /// <summary>Anzahl der von null verschiedenen Koeffizienten.</summary>
+        public int Count { get; }
+
+        /// <summary>Anzahl der Spalten ab x = 0, die Koeffizienten enthalten koennen.</summary>
+        public int Width { get; }
+
+        /// <summary>Anzahl der Zeilen ab y = 0, die Koeffizienten enthalten koennen.</summary>
+        public int Height { get; }
+
+        /// <summary>
+        /// Wahr, wenn nur Position (0, 0) belegt ist. Bei gesetztem transform_skip_flag ist das
+        /// ein einzelner Abtastwert und kein gleichmaessig gefuellter Block.
+        /// </summary>
+        public bool IsDcOnly => Width == 1 && Height == 1;
+    }
+
+    /// <summary>
     /// residual_coding (7.3.8.11) eines Transformationsblocks: transform_skip_flag, letzte
     /// Position, Unterblock-Kennzeichen, sig/greater1/greater2, Vorzeichen (bei
     /// Vorzeichenversteckung das erste aus der Paritaet) und coeff_abs_level_remaining.
@@ -21,6 +50,16 @@
     public static int[] DecodeResidual(HevcCabacDecoder cabac, HevcContextModels ctx,
         int log2TrafoSize, int cIdx, int scanIdx, bool signDataHiding, bool transformSkipEnabled,
         out bool transformSkip)
+        => DecodeResidual(cabac, ctx, log2TrafoSize, cIdx, scanIdx, signDataHiding,
+            transformSkipEnabled, out transformSkip, out _);
+
+    /// <summary>
+    /// Wie die kuerzere Ueberladung, liefert aber zusaetzlich die Ausdehnung der Koeffizienten,
+    /// damit der Aufrufer leere Spalten und Zeilen ohne erneute Suche ueberspringen kann.
+    /// </summary>
+    public static int[] DecodeResidual(HevcCabacDecoder cabac, HevcContextModels ctx,
+        int log2TrafoSize, int cIdx, int scanIdx, bool signDataHiding, bool transformSkipEnabled,
+        out bool transformSkip, out ResidualExtent extent)
     {
         ArgumentNullException.ThrowIfNull(cabac);
         ArgumentNullException.ThrowIfNull(ctx);
@@ -45,6 +84,10 @@
         // are turned into scan indices.
         int lastSubBlock = IndexOf(subScan, lastX >> 2, lastY >> 2);
         int lastScanPos = IndexOf(scan4, lastX & 3, lastY & 3);
+
+        // The last position in scan order does not bound the others: with the last one at (5,0),
+        // (2,7) may still be significant. The extent is therefore collected from every coefficient.
+        int coeffCount = 0, extentWidth = 0, extentHeight = 0;
 
         var codedSubBlock = new bool[sbWidth * sbWidth];
         // greater1Ctx des zuletzt bearbeiteten Unterblocks; 1 vor dem ersten.
@@ -211,9 +254,14 @@
                 int xC = (xS << 2) + scan4[n].X;
                 int yC = (yS << 2) + scan4[n].Y;
                 coeffs[yC * size + xC] = value;
+                // Example: a coefficient at (5,2) needs at least 6 columns and 3 rows.
+                extentWidth = Math.Max(extentWidth, xC + 1);
+                extentHeight = Math.Max(extentHeight, yC + 1);
+                coeffCount++;
                 numSigCoeff++;
             }
         }
+        extent = new ResidualExtent(coeffCount, extentWidth, extentHeight);
         return coeffs;
     }
 
